The pathfinder coverage only ever searches from tile (1, 1) to tile (6, 1), across one wall that is open at one end. A search that fails in the opposite direction, misses an opening elsewhere in the wall, or finds nothing at all once extra walls go up would still pass. Please cover searches in both directions, a single opening at either end of the wall and in the middle, a wall with no opening, and a closed-in tile that can be neither entered nor left while other tiles stay reachable. All existing checks must stay.

The search helper `Find` takes a floor and a goal, and the start is fixed inside it: the `PathfinderJob` is always built with `new Vector2i(1, 1)`. The test that uses it has one floor, with walls on the SE edge of tiles (4, 0) to (4, 5), and one goal at (6, 1). So everything we know about the pathfinder comes from one pair of tiles and one direction, first with a way round and then with the goal closed in.

That leaves real gaps. A wall edge is stored on one tile but has to block movement from both sides. A search that checks the long wall's edges when going from low x to high x, but forgets them on the way back, satisfies every present assertion. The opening is also always at the high end, in rows 6 and 7, so nothing shows that the search can cross at row 0 or through a gap with wall on both sides of it.

The last check has a weakness of its own. After the four extra walls it expects `NO_ROUTE`, and that is the only search made on the floor in that state. If setting walls after the navigation data is built left the floor unsearchable altogether, the result would still be `NO_ROUTE` and the test would pass. A negative result only means something next to a positive one on the same floor.

The first thing needed is a start the caller can choose. I make it a required parameter, `Find(floor, start, goal)`, rather than an optional one at the end. The helper is private to this class by default accessibility, and only the pathfinder test calls it, so there is no compatibility to keep. An optional `Vector2i` would also need a nullable or a sentinel, because (1, 1) is not a compile-time constant. The comment saying the route starts at (1, 1) goes, since it stops being true. Access rights and the other job arguments stay as they are.

The second thing is the floor. Several cases want the same 8 by 8 floor with a wall along column 4 and differ only in which rows are open. Copying the loop into each test would hide that difference, so a helper, `CutFloor`, takes the open rows and walls up the rest. It loads the data, creates the floor, looks up the wall entry, places the walls and then rebuilds the navigation data, which is the order the present test uses. Calling it with 6 and 7 walls rows 0 to 5, exactly the rows the loop covers now.

I considered adding more goals to the existing test instead. That would be shorter, but the opening is a property of the floor, so each position needs a fresh one. A theory over the open row fits better: a failure names the row that broke, and each case starts from a clean floor. Rows 0, 3 and 7 cover both ends and the middle.

Take open row 3. The wall then stands in rows 0, 1, 2 and 4 to 7, and the route from (1, 1) to (6, 1) has to go to row 3 and return to row 1. The new check wants a node with `m_y` equal to 3. Today's floor has row 3 walled, and its check wants a node with `m_y` of 6 or more, so this situation never arises. The same floor is then searched from (6, 1) to (1, 1), and the first and last nodes have to be swapped accordingly.

I keep the assertion to the row being visited and do not pin the route's length or its exact tiles. The step costs, and whether diagonal steps are allowed, are the pathfinder's own business, and these lines do not settle them. Any route that crosses has to touch the open row in any case, so the check is strict about the wall and silent about taste. The present `m_y >= 6` check follows the same idea, and it stays.

With no rows given, `CutFloor` produces a wall in all eight rows. There the expected results come in pairs: (1, 1) to (1, 6) and (6, 1) to (6, 6) are found, because each pair lies on one side, while (1, 1) to (6, 1) and the reverse report `NO_ROUTE`. The two positive searches are what make the negative ones trustworthy. I choose columns 1 and 6 because they sit well clear of the wall, so the test does not lean on which side of column 4 the SE edge falls.

The existing test keeps its checks and gains two at the end. Once (6, 1) is closed in, a search from (6, 1) to (1, 1) has to fail as well, since a sealed tile should hold from the inside. A search from (1, 1) to (6, 4) has to succeed, since that tile is on the far side of the long wall but outside the small enclosure, and rows 6 and 7 are still open. I deliberately do not rebuild the navigation data before these, because the present test does not do so before its own `NO_ROUTE` check, and that is part of what it exercises.

The search limit deserves a thought, because the job receives 1000 and a fully explored floor is the worst case here. The floor has 64 tiles, so if that number bounds the steps of the search, as it probably does, it leaves ample room. The failing searches should therefore end because nothing is left to explore, not because a budget runs out.

Some comments need to follow. The class summary and the note in `Data` speak of a single pathfinder test that needs the wall entry, and there are now several, so both become plural. `Data` itself is unchanged: it skips the read when the database is already loaded, so calling it from `CutFloor` for every floor costs nothing after the first time.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Exercises engine parts on their own, without a game: the pathfinder on a hand-built 8 by 8
 /// floor, skeletal animation from the shipped model and walk files, and the sound engine's bus
-/// limit and fade-out. The pathfinder test loads the database only when nothing is loaded yet,
-/// because it needs one wall entry. The sound test starts the scenes and waits for audio to be
+/// limit and fade-out. The pathfinder tests load the database only when nothing is loaded yet,
+/// because they need one wall entry. The sound test starts the scenes and waits for audio to be
 /// ready before it uses the title screen's UI sound source.
 /// </summary>
 public class GLibTests
 {
     static void Data()
     {
-        // Skips the read when data is already loaded, since the pathfinder test only needs the
+        // Skips the read when data is already loaded, since the pathfinder tests only need the
         // concrete wall entry to exist.
         if (!Database.Instance.Loaded)
         {
@@ -18,34 +18,44 @@
     }
 
     // The search as WalkComponent runs it: a PathfinderJob over the floor, here on the calling thread.
-    static PathfinderResult Find(Floor floor, Vector2i goal)
+    static PathfinderResult Find(Floor floor, Vector2i start, Vector2i goal)
     {
         int access = (int)AccessRights.PATIENT;
-        // Patient access rights are passed for both access arguments. The route starts at tile (1,
-        // 1).
-        PathfinderJob job = new PathfinderJob(new Vector2i(1, 1), goal, floor, 1000, 0, access, access, 1);
+        // Patient access rights are passed for both access arguments.
+        PathfinderJob job = new PathfinderJob(start, goal, floor, 1000, 0, access, access, 1);
         // m_result is read right after Start returns, so the search must have finished by then.
         job.Start(ThreadedJob.THREAD_CATEGORY_PATHFINDING, false);
         return job.m_result;
     }
 
-    [Fact]
-    public void PathfinderGoesAroundAWallAndFindsNoRouteToAWalledInGoal()
+    // An 8 by 8 floor cut in two by walls on the SE edge of the tiles in column 4. Only the given
+    // rows are left open, so a route from one side to the other has to use one of them.
+    static Floor CutFloor(params int[] openRows)
     {
         Data();
         Floor floor = new Floor(new Vector2i(8, 8), 0);
         GameDBWall wall = Database.Instance.GetEntry<GameDBWall>("WALL_TYPE_CONCRETE_TILES");
-        // Walls on the SE edge of tiles (4, 0) to (4, 5) leave only rows 6 and 7 of the floor
-        // open. That is why the route is expected to pass a node with y of 6 or more.
-        for (int y = 0; y < 6; y++)
+        for (int y = 0; y < 8; y++)
         {
-            floor.SetWallSE(new Vector2i(4, y), wall, Color.white);
+            if (!openRows.Contains(y))
+            {
+                floor.SetWallSE(new Vector2i(4, y), wall, Color.white);
+            }
         }
-        // The navigation data is rebuilt once the first walls are in place and before the first
-        // search.
+        // The navigation data is rebuilt once these walls are in place and before any search.
         floor.UpdateStaticNavigationData();
-        Vector2i goal = new Vector2i(6, 1);
-        PathfinderResult result = Find(floor, goal);
+        return floor;
+    }
+
+    [Fact]
+    public void PathfinderGoesAroundAWallAndFindsNoRouteToAWalledInGoal()
+    {
+        // Only rows 6 and 7 of the floor are open. That is why the route is expected to pass a node
+        // with y of 6 or more.
+        Floor floor = CutFloor(6, 7);
+        GameDBWall wall = Database.Instance.GetEntry<GameDBWall>("WALL_TYPE_CONCRETE_TILES");
+        Vector2i start = new Vector2i(1, 1), goal = new Vector2i(6, 1);
+        PathfinderResult result = Find(floor, start, goal);
         Assert.Equal(PathfinderResult.PathfinderState.FOUND_ROUTE, result.m_state);
         Assert.Equal((new Vector2i(1, 1), goal), (result.m_route.Nodes[0].Position, result.m_route.Nodes.Last().Position));
         Assert.Contains(result.m_route.Nodes, n => n.Position.m_y >= 6);
@@ -55,7 +65,41 @@
         floor.SetWallSE(new Vector2i(7, 1), wall, Color.white);
         floor.SetWallSW(new Vector2i(6, 1), wall, Color.white);
         floor.SetWallSW(new Vector2i(6, 2), wall, Color.white);
-        Assert.Equal(PathfinderResult.PathfinderState.NO_ROUTE, Find(floor, goal).m_state);
+        Assert.Equal(PathfinderResult.PathfinderState.NO_ROUTE, Find(floor, start, goal).m_state);
+        // The closed-in tile cannot be left either, while another tile beyond the long wall can
+        // still be reached.
+        Assert.Equal(PathfinderResult.PathfinderState.NO_ROUTE, Find(floor, goal, start).m_state);
+        Assert.Equal(PathfinderResult.PathfinderState.FOUND_ROUTE, Find(floor, start, new Vector2i(6, 4)).m_state);
+    }
+
+    // The only opening is at either end of the wall or in between, and both directions must use it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void PathfinderCrossesAWallAtItsOnlyOpenRow(int openRow)
+    {
+        Floor floor = CutFloor(openRow);
+        Vector2i near = new Vector2i(1, 1), far = new Vector2i(6, 1);
+        foreach ((Vector2i start, Vector2i goal) in new[] { (near, far), (far, near) })
+        {
+            PathfinderResult result = Find(floor, start, goal);
+            Assert.Equal(PathfinderResult.PathfinderState.FOUND_ROUTE, result.m_state);
+            Assert.Equal((start, goal), (result.m_route.Nodes[0].Position, result.m_route.Nodes.Last().Position));
+            Assert.Contains(result.m_route.Nodes, n => n.Position.m_y == openRow);
+        }
+    }
+
+    [Fact]
+    public void PathfinderStaysOnItsSideOfAWallWithoutAnOpening()
+    {
+        Floor floor = CutFloor();
+        Vector2i near = new Vector2i(1, 1), far = new Vector2i(6, 1);
+        // Each side can still be searched on its own, so NO_ROUTE below is down to the wall.
+        Assert.Equal(PathfinderResult.PathfinderState.FOUND_ROUTE, Find(floor, near, new Vector2i(1, 6)).m_state);
+        Assert.Equal(PathfinderResult.PathfinderState.FOUND_ROUTE, Find(floor, far, new Vector2i(6, 6)).m_state);
+        Assert.Equal(PathfinderResult.PathfinderState.NO_ROUTE, Find(floor, near, far).m_state);
+        Assert.Equal(PathfinderResult.PathfinderState.NO_ROUTE, Find(floor, far, near).m_state);
     }
 
     // sw_walk.xml: left_leg 0.4, -0.4, 0.4 and right_leg the opposite at 0, 0.5 and 1 s.
